When a record change delivers an empty list of documents, the window keeps the entry from the previous record selected, so its preview can stay on screen beside an empty list. An empty list should leave nothing selected and the preview refreshed, so nobody mistakes an old document for the current one.

ReplaceDocuments puts the new collection into Documents, sets the title from its first entry, then assigns docs.FirstOrDefault() to SelectedDocument. For an empty collection that value is null, and the SelectedDocument setter returns at once on null. The comment there even says that an empty replacement list leaves the previous entry selected. So the list moves on to the new record while the selection, and whatever is previewed from it, still belongs to the old one.

The obvious alternative is to let the setter accept null. I prefer not to: a bound list control may push null while its items are being swapped, and honouring that would probably blank the preview for a moment on every record change. It would also alter what any other code assigning null gets today. The only place that knows the list is really empty is ReplaceDocuments, so the clearing belongs there, directly on _selectedDocument, with notifications for SelectedDocument and PreviewDocument so that bindings read both again. I expect PreviewDocument to give its empty preview when nothing is selected; that is worth confirming in its getter.

Take a selected entry "Invoice" followed by an empty collection. Today FirstOrDefault() gives null, the setter returns, and SelectedDocument is still "Invoice" with no notification from that assignment. Afterwards SelectedDocument is null and both names are announced. With a collection of "Letter" and "Photo", "Letter" goes through the setter in both cases, so the ordinary path behaves as before. If nothing was selected to begin with, an empty list raises no notification for the selection, which avoids a pointless refresh.

The setter's comment becomes false on the empty list, so it has to say why null is ignored and where clearing happens. A test should select an entry, deliver an empty collection through a record change, and check that SelectedDocument is null and PreviewDocument was announced. It should also pin down that assigning null directly still keeps the selection. Going through the manager's event probably needs a dispatcher in the test.

@@ -99,8 +99,9 @@
             get => _selectedDocument;
             set
             {
-                // A null assignment is ignored, so an empty replacement list leaves the previous
-                // entry selected.
+                // A null assignment is ignored, because a bound list control may push one while
+                // its entries are being swapped. ReplaceDocuments clears the selection itself
+                // when the new list is empty.
                 if (value == null)
                 {
                     return;
@@ -305,7 +306,19 @@
             Documents = docs;
             SetWindowTitle(docs.FirstOrDefault());
 
-            SelectedDocument = docs.FirstOrDefault();
+            var first = docs.FirstOrDefault();
+            if (first != null)
+            {
+                SelectedDocument = first;
+            }
+            else if (_selectedDocument != null)
+            {
+                // The setter ignores null, so the entry of the previous record is dropped here;
+                // otherwise its preview would stay next to an empty list.
+                _selectedDocument = null;
+                NotifyPropertyChanged("SelectedDocument");
+                NotifyPropertyChanged("PreviewDocument");
+            }
 
             if (_log.IsDebugEnabled)
             {
